The editor and viewer controls rely on a native control library that ships next to this assembly. Today nothing loads it ahead of time. The first P/Invoke call finds it through the normal DLL search, and any failure surfaces only then, as an exception. The host application needs a way to load that library, or any other native module, from this assembly's own folder before the first call, with its dependencies resolved from the same folder. A failure should come back as a false result with readable error text, the same way the other calls report errors.

The interop class already declares a private LoadLibraryEx import and a LOAD_WITH_ALTERED_SEARCH_PATH constant whose comment explains exactly what it is for. Nothing in the class uses either of them. The class also has isModuleAvailable, which builds a path from the folder of the assembly that holds Imports plus a bare file name, and checks whether that file exists. So the pieces for "load this native library from our own folder" are half there, but no entry point puts them together. The XF and CtrlToolbar declarations reach Galvavio.Ultrascale.WinCtrlM.dll only when the first call is made. That is probably a resize, load or toolbar call from the editor or viewer controls. If the library or one of its dependencies cannot be found at that moment, the caller probably gets a DllNotFoundException from deep inside UI code, with no Win32 error text.

I want a small opt-in method that takes a bare module name and resolves it against the same folder isModuleAvailable uses. It should call LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH, so the loader looks for the library's own dependencies beside it rather than beside the host executable. It reports the outcome as a bool plus an errMsg out string. That shape matches the CtrlToolbar calls, which return bool and hand back error text through an out string. Callers in the UI layer already handle that pattern with their own errorInformation variables. I also want a second method that preloads the control library specifically, so callers do not have to repeat its file name.

To get a useful message, the LoadLibraryEx import needs SetLastError = true. Without it, Marshal.GetLastWin32Error is not guaranteed to return the code the loader set. Adding that field to the DllImport does not change the signature. The import is private, so no other code can be affected by it. I turn the code into text with System.ComponentModel.Win32Exception, which means a new using directive for System.ComponentModel. The numeric code goes at the end as well, because the system text alone can be vague.

The path joining that isModuleAvailable does inline now moves into a small private helper, getModulePath. Then the existence check and the preload build the path the same way and cannot drift apart. isModuleAvailable keeps its signature and still returns File.Exists of the same combined path. Its comment about File.Exists not throwing still holds, so the language checks in NotUsed behave exactly as before.

The control library's file name currently appears as a literal in the NotUsed check and inside every XF and CtrlToolbar DllImport name string. I introduce an internal constant for the bare file name. The NotUsed check uses it, and so does the new convenience method. The DllImport strings stay as they are. Each one carries more than the file name, and rewriting those attribute arguments is churn with no gain for this feature.

I considered SetDllDirectory, which is already declared and public. It would also make the folder searchable, but it changes the DLL search path for the whole process until someone passes null to restore it. That could affect unrelated native loads in the host application. LoadLibraryEx with the altered search path flag scopes the folder to this single load and its dependency chain. It is the narrower tool, and it is the one the existing constant was clearly meant for.

I also considered running the preload from the static constructor. The comment there says it exists only to keep the type from being marked beforefieldinit. Putting work in it would make every first touch of Imports do file I/O and a native load. A failure would then become a TypeInitializationException that poisons the whole class. That changes behaviour for every current caller, including the render path in the engine, which does not need the control library at all. An explicit method that callers opt into leaves today's behaviour untouched.

Edge cases come next. If the file is not present in the folder, the method returns false without calling the loader. errMsg then names the full path that was checked, so a deployment problem is obvious. If the file exists but the loader rejects it, the method returns false and errMsg carries the system text and the code. That happens when the bitness is wrong, the image is corrupt, or a dependency is missing; a missing dependency probably shows as code 126. On success errMsg is null, matching the out-parameter convention the other calls leave to the native side. One edge is shared with isModuleAvailable. If the assembly was loaded from a byte array, Location is empty, and Path.GetDirectoryName on an empty string throws ArgumentException. I keep that as it is, since the existing check has the same behaviour and nothing in NotUsed runs in that situation.

Calling the method twice is harmless. LoadLibraryEx returns the same module and bumps its reference count. I never call FreeLibrary, so the library stays loaded for the life of the process. That is what the P/Invoke declarations expect anyway, because the runtime never unloads a library it bound for DllImport either. I state this in the method's comment so nobody adds a FreeLibrary later and pulls the library out from under the controls.

Here is a concrete example, with the assembly sitting in C:\App and the control library missing. Today nothing happens until a control makes its first call, which then probably fails with a DllNotFoundException. With the new method, calling the control preload returns false, and errMsg reads "Native module not found: C:\App\Galvavio.Ultrascale.WinCtrlM.dll". In a second case the file is present but one of its own dependencies is absent. Today that too probably surfaces at the first UI call. With the new method, LoadLibraryEx returns zero, and errMsg begins "Could not load native module C:\App\Galvavio.Ultrascale.WinCtrlM.dll: " followed by the system message and "(error 126)".

Once the library is in the process, the later DllImport calls should find the already-loaded module rather than search again. That is probably how the runtime resolves these names, but it still has to be checked with the unusual assembly-qualified form the declarations use. The method is useful on its own regardless, because it turns a late, opaque failure into an early one with a message. I update the file's header comment to mention the preload ability, so the summary of what this class does stays true.

A test should pin down a few cases. A missing file gives false and a message that contains the checked path, without touching the loader. A file that is not a valid image gives false and a message containing "(error ". A successful load gives true and a null errMsg, and calling the method again also gives true. isModuleAvailable should still return the same answers as before for present and absent language files.

@@ -4,9 +4,13 @@
  * XFCreate*Ctrl functions return a control handle, and the later XF and CtrlToolbar calls take it
  * as ctrl. Most of these calls return an error text through a BSTR out parameter. NotUsed creates
  * one instance of each ManagedModule type. The UI modules and the language modules are created
- * only when their DLL file sits in the same folder as this assembly.
+ * only when their DLL file sits in the same folder as this assembly. A native library can also be
+ * preloaded from that same folder before the first call into it, so that the loader resolves its
+ * dependencies from there too and a load failure is reported as error text instead of surfacing
+ * at the first P/Invoke call.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Reflection;
@@ -26,7 +30,11 @@
         /// dependencies starting in that library's own folder, not the application folder.
         /// </summary>
         private const int LOAD_WITH_ALTERED_SEARCH_PATH = 8;
-        [DllImport("Kernel32.dll", EntryPoint = "LoadLibraryEx", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// LoadLibraryEx returns the module handle, or zero on failure. SetLastError lets the
+        /// Win32 error code be read through Marshal.GetLastWin32Error right after the call.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "LoadLibraryEx", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(string filePath, IntPtr reserved, int flags);
         /// <summary>
         /// SetDllDirectory adds a folder to the process DLL search path, and passing null restores
@@ -56,6 +64,11 @@
 
         // WinCtrlM
 
+        /// <summary>
+        /// The bare file name of the control library, expected in the folder of this assembly.
+        /// </summary>
+        internal const string WinCtrlModuleName = "Galvavio.Ultrascale.WinCtrlM.dll";
+
         [DllImport("Galvavio.Ultrascale.WinCtrlM.dll, Galvavio.Ultrascale.WinCtrlM, Version=0.0.0.0, Culture=neutral, PublicKeyToken=271e3736135e91a2", CharSet = CharSet.Unicode)]
         internal static extern IntPtr XFCreateViewerCtrl (
             IntPtr parent,
@@ -238,10 +251,55 @@
         /// </summary>
         private static bool isModuleAvailable(string moduleName)
         {
-            string modulePath = Path.Combine(Path.GetDirectoryName(typeof(Imports).Assembly.Location), moduleName);
+            string modulePath = getModulePath(moduleName);
             // File.Exists returns false rather than throwing when the path is invalid or cannot be
             // accessed.
             return File.Exists(modulePath);
+        }
+
+        /// <summary>
+        /// Joins the folder of the assembly that holds Imports with a bare module file name.
+        /// </summary>
+        private static string getModulePath(string moduleName)
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(Imports).Assembly.Location), moduleName);
+        }
+
+        /// <summary>
+        /// Loads a native library from the folder of the assembly that holds Imports, before any
+        /// P/Invoke call reaches it. LOAD_WITH_ALTERED_SEARCH_PATH makes the loader look for the
+        /// library's own dependencies in that folder too. Returns false with a message in errMsg
+        /// when the file is missing or the loader rejects it, and true with errMsg null on
+        /// success. Each successful call adds a reference to the library, which is never freed
+        /// and stays loaded for the life of the process, as P/Invoke libraries do.
+        /// </summary>
+        internal static bool PreloadNativeModule(string moduleName, out string errMsg)
+        {
+            errMsg = null;
+            string modulePath = getModulePath(moduleName);
+            if (!File.Exists(modulePath))
+            {
+                errMsg = "Native module not found: " + modulePath;
+                return false;
+            }
+            IntPtr handle = LoadLibraryEx(modulePath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            if (handle == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                errMsg = "Could not load native module " + modulePath + ": " +
+                    new Win32Exception(error).Message + " (error " + error + ")";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Preloads the control library that the XF and CtrlToolbar calls use, with the same
+        /// results as PreloadNativeModule.
+        /// </summary>
+        internal static bool PreloadControlModule(out string errMsg)
+        {
+            return PreloadNativeModule(WinCtrlModuleName, out errMsg);
         }
 
         // references the module assemblies so that they are deployed together with this one
@@ -291,7 +349,7 @@
             // Every line inside this block, including each language check, depends on the WinCtrlM
             // file being present. Without that file, none of the UI or language modules are
             // created.
-            if (isModuleAvailable("Galvavio.Ultrascale.WinCtrlM.dll"))
+            if (isModuleAvailable(WinCtrlModuleName))
             {
                 // This group runs only when WinCtrlM is present. The lines have no conditions of
                 // their own, so each of these assemblies must be deployed whenever WinCtrlM is.
